Margin and restoration level-3 commands can only be reached one field at a time, so code that must handle every command of an area has to list them by hand and can miss one. Each area should offer its complete set, read-only, in declaration order, with existing names unchanged.

The class gives each command its own prefixed static field, such as RestorationBack or RestorationForward, and nothing ties the fields of one area together. Code that wants to act on a whole area, for instance to register or check every command, has to repeat the names itself. That copy goes stale silently when a command is added. The header already speaks of a margin group with ten commands and a restoration group with three, so the grouping belongs here.

I want one list per area, MarginCommands and RestorationCommands. A single combined list does not fit easily, because the two areas close SiCWFMCommand over different message types; whether those share a usable base still has to be checked. A bare public array would be shorter, but readonly protects only the reference and any caller could overwrite an element. ReadOnlyCollection from the standard library prevents that and still gives an index and a count. Building the lists from this class's own fields, not from SiCWFM3Margin and SiCWFM3Restoration again, keeps them tied to the names callers use.

Placement matters. Static field initializers run in textual order, so a list declared above the fields it reads would capture default values. Both lists therefore come after the last command field, and a comment says so to whoever reorders the class later.

Today a caller who wants the restoration set writes out RestorationBack, RestorationForward and RestorationToolSelectionStart. Afterwards RestorationCommands has Count 3, with RestorationBack at index 0 and RestorationToolSelectionStart at index 2, while MarginCommands has Count 10 and ends with MarginUndo. The single restoration fields keep their names, types and values. A future command still has to be entered in its list by hand, so a test should compare each list with the command fields carrying that area's prefix, in number and order, and confirm that no entry is null. Any code that reflects over the public fields of this class would meet two new ones, which is worth a quick check.

@@ -3,8 +3,10 @@
  * area-prefixed names; for example, MarginUndo reads SiCWFM3Margin.Undo. Each field reads the
  * source class's static field, and that read triggers the source class's static initialization
  * before the value is taken. The margin group exposes all ten margin commands. The restoration
- * group exposes Back, Forward and ToolSelectionStart.
+ * group exposes Back, Forward and ToolSelectionStart. Each area also has a read-only list of all
+ * its commands, in the order in which the fields are declared.
  */
+using System.Collections.ObjectModel;
 using VelleVan;
 
 namespace SiCommonGUI.Commands.WorkflowMessage.Level3
@@ -27,5 +29,20 @@
     public static readonly SiCWFMCommand<SiCAPIMessageGUIEnableWindowRestorationLevel3> RestorationBack = SiCWFM3Restoration.Back;
     public static readonly SiCWFMCommand<SiCAPIMessageGUIEnableWindowRestorationLevel3> RestorationForward = SiCWFM3Restoration.Forward;
     public static readonly SiCWFMCommand<SiCAPIMessageGUIEnableWindowRestorationLevel3> RestorationToolSelectionStart = SiCWFM3Restoration.ToolSelectionStart;
+
+    // Command List //
+    // Keep these below all command fields: static fields are initialized in textual order.
+    public static readonly ReadOnlyCollection<SiCWFMCommand<SiCAPIMessageGUIEnableWindowMarginLevel3>> MarginCommands =
+      new ReadOnlyCollection<SiCWFMCommand<SiCAPIMessageGUIEnableWindowMarginLevel3>>(new[]
+      {
+        MarginBack, MarginForward, MarginToolSelectionStart,
+        MarginToolNothing, MarginToolCut, MarginToolReplace, MarginToolSmooth,
+        MarginToolFormAdd, MarginToolFormSubtract, MarginUndo
+      });
+    public static readonly ReadOnlyCollection<SiCWFMCommand<SiCAPIMessageGUIEnableWindowRestorationLevel3>> RestorationCommands =
+      new ReadOnlyCollection<SiCWFMCommand<SiCAPIMessageGUIEnableWindowRestorationLevel3>>(new[]
+      {
+        RestorationBack, RestorationForward, RestorationToolSelectionStart
+      });
   }
 }
